A crosshair that has been adjusted cannot be put back to its default settings in place. Default values are only ever applied to a brand-new crosshair, which comes with a different Guid and no name. Make it possible to restore an existing crosshair's display and magnifier settings to the defaults while it keeps its identity and name. New crosshairs must start out exactly as they do today.

The default values are assigned only in the constructor of Crosshair. That is fine for creating one, but once somebody has changed the size, opacity or offsets there is no way back on the same object. The class can already tell whether a crosshair is at its defaults, through GetIsDefault, yet it offers no operation that brings one to that state. The header comment also warns that the defaults are written in two places that have to agree, so whatever I do must not create a third.

The workaround available today is to build a replacement, and that loses things. Take a crosshair named "Crosshair#2" with Size 80, Opacity 40 and HorizontalDelta 12. A new Crosshair gives Size 30, Opacity 100 and HorizontalDelta 0, but also a null Name and a fresh Guid from Guid.NewGuid(). The config code names each crosshair after constructing it, so the name would have to be carried over by hand. Anything that refers to the crosshair by Guid, which is probably why it has one, would have to be repaired as well.

I prefer to turn the existing block of default assignments into a public method, ResetToDefault, and have the constructor call it. Writing a separate reset with its own list of values would be easy to get out of step with the constructor and with GetIsDefault. Having callers assign the properties themselves would be worse, since they would need to know every default. With one shared block, the example above ends at Size 30, Opacity 100 and HorizontalDelta 0 on the same object, still called "Crosshair#2" and with its Guid untouched.

The Guid assignment is the one line that must not move into the shared block, because a reset would then hand out a new identity each time. It stays in the constructor together with its comment, and Name is not assigned in either place, so a new instance still has a null Name. The on/off flags do belong to the reset: UseCrosshair goes to true and UseMagnifier to false, so resetting a crosshair that was switched off switches it on again. That follows from what default means here, but it can surprise a caller, so the comment on the method says it. The header comment has to change too, since it names the constructor as the place where the defaults are set.

The constructor keeps its signature, so existing creation code works unchanged, and since I add a method and no property, the set of stored settings should stay as it is. A test should change every setting, set a Name, remember the Guid, reset, and then check that GetIsDefault returns true while Name and Guid are the same as before. A second test should confirm that two new crosshairs still have different Guids, null names and default settings.

@@ -1,8 +1,8 @@
 /*
- * Holds the display settings for one crosshair overlay and its optional magnifier. The constructor
- * sets the default values, and GetIsDefault checks for exactly those values, so a change to one
- * must be made in the other too. Name is not set, so it stays null. Guid gets a new value for each
- * instance.
+ * Holds the display settings for one crosshair overlay and its optional magnifier. ResetToDefault
+ * sets the default values, and the constructor calls it for a new instance. GetIsDefault checks for
+ * exactly those values, so a change to one must be made in the other too. The constructor does not
+ * set Name, so it stays null, and gives each instance a new Guid. ResetToDefault changes neither.
  */
 using System;
 using Engine.NET.Base.ColorStuff;
@@ -12,6 +12,17 @@
     public class Crosshair
     {
         public Crosshair()
+        {
+            // Each instance gets its own Guid, so two new crosshairs never share one. GetIsDefault
+            // ignores both Guid and Name, so both still count as default.
+            Guid = Guid.NewGuid();
+            ResetToDefault();
+        }
+
+        // Puts all display and magnifier settings back to their default values. Guid and Name are
+        // kept, so the crosshair stays the same one for whatever refers to it. UseCrosshair is a
+        // setting like the others, so a crosshair that was switched off is switched on again.
+        public void ResetToDefault()
         {
             CrosshairResourceIdx = 0;
             Size = 30;
@@ -26,9 +37,6 @@
             UseMagnifier = false;
             HorizontalDelta = 0;
             VerticalDelta = 0;
-            // Each instance gets its own Guid, so two new crosshairs never share one. GetIsDefault
-            // ignores both Guid and Name, so both still count as default.
-            Guid = Guid.NewGuid();
         }
 
         public Guid Guid { get; set; }
